Every new game starts at eight in the morning of the first day, and whoever sets one up has no say in it. Let the caller choose the time of day at which a new game begins, so that an evening or night start can be set up directly. Setups that ask for nothing must still start at eight. A value that is no time of day must be refused before the running game's state is touched.

SetupNewGameState takes only a GameConfig and sets ServerGameState.Time to DateTime.MinValue.AddHours(8). The eight is written into the assignment, so the only way to begin a game in the dark is to let the method finish and overwrite the clock afterwards. That is awkward, because the same method goes on to reset the rest of the state and, as its last step, calls CheckAndAddAvailableWorldQuests. Anything in between that reads the clock, if something does, would have seen the morning and not the hour the game is meant to start at. The time therefore has to be right from the first assignments on.

I add an optional second parameter, a nullable TimeSpan, which falls back to eight hours when it is left out. The other obvious home is GameConfig, since it is already passed in. But the config is kept in ServerGameState.Config and is probably saved with the game, so a new member there could reach stored data for the sake of a value that matters only once. A TimeSpan also suits better than a whole number of hours, because it allows half past nine in the evening, and better than a full DateTime, because that would invite a start on some later day that the rest of the setup may not expect.

The range needs care. A time of day runs from zero up to, but not including, twenty-four hours. Thirty hours added to DateTime.MinValue would quietly give six in the morning of the second day, and minus one hour would fail inside DateTime with a message about dates rather than about the argument. I check both bounds myself and throw an ArgumentOutOfRangeException that names the parameter. The check comes before Config is assigned, so a refused call leaves the game that was there as it was, instead of half replaced.

With no second argument, the present line gives 08:00 on 1 January of year 1, and the new code gives the same moment, since adding a TimeSpan of eight hours to DateTime.MinValue equals AddHours(8). With 21:30 passed in, the clock starts at 21:30 on that same first day, which the present method cannot produce. Midnight, TimeSpan.Zero, is valid and gives DateTime.MinValue itself, while exactly twenty-four hours is refused.

World generation and the dungeon, quest and world generation tests all call this with a single config argument, so they compile unchanged and keep their morning start. A test should pin down the default of eight, an evening value arriving in ServerGameState.Time, midnight being accepted, and both minus one tick and a full day being refused with ServerGameState.Config and ServerGameState.Time still holding what they held before the call.

@@ -17,10 +17,24 @@
 /// </summary>
 public static class ServerGameSetup
 {
-    public static void SetupNewGameState(GameConfig config)
+    /// <summary>The time of day a new game starts at when its caller asks for no other.</summary>
+    private static readonly TimeSpan DefaultStartTimeOfDay = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Replaces the game state with that of a new game, which starts on the first day.
+    /// </summary>
+    /// <param name="config">The config of the new game.</param>
+    /// <param name="startTimeOfDay">
+    /// The time of day the game starts at, from midnight up to but not including the next one;
+    /// eight in the morning when left out.
+    /// </param>
+    public static void SetupNewGameState(GameConfig config, TimeSpan? startTimeOfDay = null)
     {
+        // Before anything is replaced, so that a refused time leaves the old state whole.
+        var startTime = GetStartTime(startTimeOfDay ?? DefaultStartTimeOfDay);
+
         ServerGameState.Config = config;
-        ServerGameState.Time = DateTime.MinValue.AddHours(8);
+        ServerGameState.Time = startTime;
         ServerGameState.HadDebugActivated = false;
         ServerGameState.Worlds = new();
         ServerGameState.Entities = new();
@@ -86,4 +100,15 @@
         ServerGameState.SpawnTile = new Point(generator.Width / 2, generator.Height / 2);
         QuestsServerManager.CheckAndAddAvailableWorldQuests(false);
     }
+
+    /// <summary>The moment of the first day that has the given time of day.</summary>
+    private static DateTime GetStartTime(TimeSpan startTimeOfDay)
+    {
+        if (startTimeOfDay < TimeSpan.Zero || startTimeOfDay >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTimeOfDay), startTimeOfDay, "A new game must start at a time within its first day.");
+        }
+
+        return DateTime.MinValue.Add(startTimeOfDay);
+    }
 }
